Opening the pincode admin page with exe=edit or exe=delete talks to the database twice. It reads the whole addpincode table for the list, closes the connection, then opens a new one just to fetch a row that is already in that list. The edit and delete branches also carry two identical copies of that lookup. The page is reloaded after every save, update and delete, and before each edit or delete, so this extra round trip adds up. The form should be filled from the rows already loaded for the list, with the same row chosen and the same form contents as today.

When the page first loads, Page_Load calls loadpin and then showdata. loadpin opens a connection through dbconn and runs "SELECT * from addpincode order by sl desc". It fills a DataTable, binds that table to lvacpin and closes the connection. The DataTable is a local variable, so it is gone as soon as loadpin returns. showdata then checks the exe query value. For "edit" or "delete" it calls dbconn again, runs "select * from addpincode where pinid=@pinid" and copies pincode, remark and pinstatus into the form.

The second query asks for a row that the first query has just fetched. SELECT * with no WHERE clause returns every row of addpincode, including the one whose pinid is in the URL. The page pays for a second connection open, a second round trip and a second result set, only to read values it held a moment earlier. This is the page's busiest path. Every save, update and delete handler ends with Response.Redirect("addpincode.aspx"), so the page always comes back through this load, and every click on an edit or delete link in the list also arrives here as a GET.

The cheapest fix is to keep the table loadpin already builds. I plan to add a DataTable field, pintable. loadpin sets it to null at the start of each attempt and assigns the filled table after lvacpin.DataBind() succeeds. showdata then searches pintable.Rows for the matching pinid and fills the form without touching the database. The field belongs to the page instance, which lives for one request, so nothing carries over between requests. It is simply the data this request already read.

Other ways to solve this are hinted at in the code. I could send both statements as one batch and read two result sets, but that still asks the server for a row it already sent. I could narrow the list query to avoid SELECT *, but the list template probably uses columns I cannot safely guess. Finding the row in memory removes the round trip completely and leaves the list query exactly as it is.

Matching is the delicate part. The current SQL compares the pinid column with a parameter that AddWithValue sends as a string. The column is probably an integer identity, so SQL Server converts the string to a number. That means "7", " 7" and "07" all find the row whose pinid is 7. A plain string comparison in memory would miss the last two. samepinid therefore tries long.TryParse on both the row value and the query value, which allows surrounding whitespace, and compares the numbers when both parse. If either value is not numeric, it compares the trimmed strings ignoring case. That is a reasonable stand-in for a text column under a case-insensitive collation.

Empty values need a separate rule. Convert.ToString of a missing query key returns null, and Convert.ToString of DBNull returns "". A naive comparison would match a missing pinid to a row whose pinid is null, which the SQL comparison never does. samepinid returns false when either side is empty, so a URL with no pinid leaves the form empty. Under SQL, a null value leaves @pinid unsupplied, so the lookup would throw instead of leaving the form empty. I accept that difference.

The documented rules for odd lookups stay the same. If no row matches, the fields stay empty. If several rows match, the old while loop overwrote the fields on each row so the last one won. fillfromtable keeps the last match it sees and fills the form once. SelectedValue still has to match an item in drpstatus, and a bad value throws exactly as before, because the same assignment now runs inside fillform.

The edit and delete branches are duplicates that differ only in whether Button3 or Button4 becomes visible. I merge them: showdata reads exe once and returns early when it is neither "edit" nor "delete". It hides Button2, shows the right button, and then runs a single lookup. The order is unchanged, so the buttons are set before any data access, just as they were before dbconn.

The fallback covers the case where loadpin fails. Its catch block closes the connection and swallows the exception, so pintable stays null. Today showdata would then run its own query, which would probably fail the same way and surface an error page, or succeed if the problem was transient. To keep that behaviour, showdata calls fillfromdb whenever pintable is null. fillfromdb runs the old lookup on its own connection through the shared com and dr fields. It now selects only pincode, remark and pinstatus, the three columns the form reads. That column list is safe because those are exactly the names the current code reads from dr.

opc1 also calls loadpin on page changes, and that simply refreshes pintable. showdata does not run on postbacks, so this has no effect there. The button handlers remain untouched. They still send their five parameters to prcaddpincode and redirect.

Two examples. For "?exe=edit&pinid=7", the current code opens a connection, reads the full table, closes it, opens a second connection, runs the single-row select, sets the three fields from row 7 and closes again. The new code opens one connection, reads the full table, closes it, finds the row with pinid 7 in the loaded rows and sets the same three fields, with Button3 visible and Button2 hidden in both cases. For "?exe=delete&pinid=07" against an integer column, the current SQL converts "07" to 7 and finds the row. The new code parses both sides to 7, finds the same row and shows Button4.

The in-memory search is linear over the rows, but those rows are already in process memory. A scan of a pincode table costs far less than opening a connection and waiting on the server. No index or dictionary is needed for one lookup per request.

Several comments have to change. The note on the com and dr fields should say they now serve the fallback lookup. The comment in the loadpin catch block should mention that pintable stays null. Page_Load should explain why showdata no longer queries. The comment about which button each mode reveals moves to the merged showdata.

A test should load the page with exe=edit and with exe=delete and check that txtpin, txtremark and drpstatus hold the row's values. It should also cover a pinid with a leading zero, a pinid that matches nothing and leaves the fields empty, and a missing pinid that leaves the fields empty. The existing add, edit and delete round trip should keep passing unchanged, since the redirects and stored procedure calls are the same.

@@ -22,12 +22,18 @@
     public partial class addpincode : System.Web.UI.Page
     {
         /// <summary>
-        /// com and dr are shared by showdata; the button handlers declare their own local command
-        /// instead.
+        /// com and dr are shared by the fallback lookup in fillfromdb; the button handlers declare
+        /// their own local command instead.
         /// </summary>
         SqlCommand com;
         SqlConnection con;
         SqlDataReader dr;
+
+        /// <summary>
+        /// Rows bound to lvacpin by the latest loadpin call in this request, or null when that load
+        /// failed. showdata reads the edit/delete row from here instead of querying again.
+        /// </summary>
+        DataTable pintable;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +44,8 @@
             // keep what the admin typed rather than being reset from the database.
             if (!IsPostBack)
             {
+                // loadpin keeps the rows it binds, so showdata can fill the form from them without
+                // a second trip to the database.
                 loadpin();
                 showdata();
             }
@@ -69,6 +77,9 @@
         {
             try
             {
+
+                // Forgets rows from any earlier load so a failure below leaves pintable null.
+                pintable = null;
 
                 // Clears the current items so the rebind below starts from an empty list.
                 lvacpin.Items.Clear();
@@ -87,6 +98,7 @@
                         sda.Fill(dt);
                         lvacpin.DataSource = dt;
                         lvacpin.DataBind();
+                        pintable = dt;
                     }
                 }
                 con.Close();
@@ -94,52 +106,108 @@
             catch (Exception ex)
             {
                 // On any failure the connection is closed and the exception is discarded, so the
-                // list ends up without the new data and no message is shown.
+                // list ends up without the new data, pintable stays null and no message is shown.
                 con.Close();
             }
         }
 
         private void showdata()
         {
-            // The edit and delete branches run the same lookup and differ only in the button they
-            // reveal: Button3 for update, Button4 for delete. Button2 (save) is hidden in both.
-            if (Request.QueryString["exe"] == "edit")
-            {
-                Button2.Visible = false;
+            // The edit and delete modes fill the form from the same row and differ only in the
+            // button they reveal: Button3 for update, Button4 for delete. Button2 (save) is hidden
+            // in both.
+            string exe = Request.QueryString["exe"];
+            if (exe != "edit" && exe != "delete")
+            {
+                return;
+            }
+
+            Button2.Visible = false;
+            if (exe == "edit")
+            {
                 Button3.Visible = true;
-                dbconn();
-                com = new SqlCommand("select * from addpincode where pinid=@pinid", con);
-                com.Parameters.AddWithValue("@pinid", Convert.ToString(Request.QueryString["pinid"]));
-                dr = com.ExecuteReader();
-                // If no row matches pinid, the fields stay empty; if several match, the last one
-                // read wins. SelectedValue has to match an item already in drpstatus.
-                while (dr.Read())
+            }
+            else
+            {
+                Button4.Visible = true;
+            }
+
+            string pinid = Convert.ToString(Request.QueryString["pinid"]);
+            if (pintable != null)
+            {
+                fillfromtable(pinid);
+            }
+            else
+            {
+                fillfromdb(pinid);
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from the row of pintable whose pinid matches, without opening a
+        /// connection. pintable holds the whole addpincode table, so this finds the same row the
+        /// lookup query would. If no row matches, the fields stay empty; if several match, the
+        /// last one wins. SelectedValue has to match an item already in drpstatus.
+        /// </summary>
+        private void fillfromtable(string pinid)
+        {
+            DataRow match = null;
+            foreach (DataRow row in pintable.Rows)
+            {
+                if (samepinid(Convert.ToString(row["pinid"]), pinid))
                 {
-                    txtpin.Text = Convert.ToString(dr["pincode"]).Trim();
-                    txtremark.Text = Convert.ToString(dr["remark"]).Trim();
-                    drpstatus.SelectedValue = Convert.ToString(dr["pinstatus"]).Trim();
+                    match = row;
                 }
-                dr.Close();
-                con.Close();
-            }
-
-            if (Request.QueryString["exe"] == "delete")
-            {
-                Button2.Visible = false;
-                Button4.Visible = true;
-                dbconn();
-                com = new SqlCommand("select * from addpincode where pinid=@pinid", con);
-                com.Parameters.AddWithValue("@pinid", Convert.ToString(Request.QueryString["pinid"]));
-                dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    txtpin.Text = Convert.ToString(dr["pincode"]).Trim();
-                    txtremark.Text = Convert.ToString(dr["remark"]).Trim();
-                    drpstatus.SelectedValue = Convert.ToString(dr["pinstatus"]).Trim();
-                }
-                dr.Close();
-                con.Close();
-            }
+            }
+            if (match != null)
+            {
+                fillform(match["pincode"], match["remark"], match["pinstatus"]);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when loadpin could not load the table: runs the lookup on its own
+        /// connection, reading only the three columns the form shows. If no row matches pinid, the
+        /// fields stay empty; if several match, the last one read wins.
+        /// </summary>
+        private void fillfromdb(string pinid)
+        {
+            dbconn();
+            com = new SqlCommand("select pincode, remark, pinstatus from addpincode where pinid=@pinid", con);
+            com.Parameters.AddWithValue("@pinid", pinid);
+            dr = com.ExecuteReader();
+            while (dr.Read())
+            {
+                fillform(dr["pincode"], dr["remark"], dr["pinstatus"]);
+            }
+            dr.Close();
+            con.Close();
+        }
+
+        private void fillform(object pincode, object remark, object pinstatus)
+        {
+            txtpin.Text = Convert.ToString(pincode).Trim();
+            txtremark.Text = Convert.ToString(remark).Trim();
+            drpstatus.SelectedValue = Convert.ToString(pinstatus).Trim();
+        }
+
+        /// <summary>
+        /// Compares a row's pinid with the one from the query string the way the SQL lookup did:
+        /// numerically when both are whole numbers, so "07" matches 7, otherwise as trimmed text
+        /// ignoring case. An empty value on either side never matches.
+        /// </summary>
+        private static bool samepinid(string rowid, string pinid)
+        {
+            if (string.IsNullOrWhiteSpace(rowid) || string.IsNullOrWhiteSpace(pinid))
+            {
+                return false;
+            }
+            long a, b;
+            if (long.TryParse(rowid, out a) && long.TryParse(pinid, out b))
+            {
+                return a == b;
+            }
+            return string.Equals(rowid.Trim(), pinid.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected void btsave(object sender, EventArgs e)
